The users and functions grid always lists everybody, with absent users mixed in among those who are present. When someone needs to see which functions are covered by the people actually there, they must read the presence label on every row and skip the others by eye.

Let the user restrict the grid to present users and go back to the full list at will. The restriction should start off, hold when the grid is re-sorted, and follow a presence change at once. It must not discard ticks that are not yet saved, nor change what Salva stores.

Today every record that comes back gets a row, and nothing ever takes a row out of view. While the grid is filled, each row receives its user id, its login and the "Si" or "No" for the connection, whoever the user is. The only sign of presence that every row carries is a label inside the status cell, so a question like "who among those here has F2" means scanning the list and mentally dropping the absent people.

What is missing is a view setting, not a change to the data. I want a checkbox, off by default, that hides the rows of absent users and brings them back when it is cleared. With it off, the grid must look as it does now, because people who never touch it should notice nothing except the new control itself.

The most obvious route is to filter the records before they are written into the grid. I reject it because rows are filled by position: InitData creates one row per record and the refresh writes record n into row n. Dropping records would shift the others up and leave old content in the last rows. Removing rows has the same drawback, and it would also take unsaved ticks with it. Setting Visible on the row avoids both, since the row and its cells stay where they are.

The checkbox handler must not call RefreshData either. That call rewrites the cells from the stored records, so ticking the box halfway through an assignment would throw away whatever had not been saved. The handler therefore only walks the rows and sets their visibility from something each row already carries.

That raises the question of what to read. colStatusId looks tempting, but its meaning changes: the comment beside the click code says it holds the presence flag only after a click, and the status from the record before that. The two probably agree most of the time, but I don't want a row marked "Assente" to survive in a list of present users because they differ. So I add one more hidden column, colIsPresent, written from usr_is_present in both places. It follows the way the other hidden identifiers are kept, and placing it after the status identifier leaves the order of the columns before it alone.

The rule itself is small: a row is shown if the box is clear, if its colIsPresent is still null, or if that value reads "1". The null case covers a row that has not been filled yet. Hiding it would claim that somebody is absent when nothing is known, so I leave it in view.

Two inputs make the difference concrete. Take a user whose usr_is_present is 0: with the present lines the row is filled and stays in the list, full stop. With the new lines colIsPresent becomes 0, and the row is still shown while the box is clear, but Visible becomes false once it is ticked. A user with usr_is_present 1 gets a 1 in that cell and is shown in both states.

Sorting needs care, because a refill puts different users into the same rows. If row 0 was hidden for an absent user and then receives a present one, the old visibility would hide the wrong person. I therefore apply the rule inside the fill loop, right after the presence value is written, so each row is judged on the user it now holds. If a fill stops partway, the rows it did not reach keep both their old content and the visibility that matches it.

A presence click is the other moment when the answer changes. Right after colStatusId receives the new flag, I write the same flag to colIsPresent and apply the rule to that row. With the box ticked, somebody just marked absent drops out of the list immediately. A slip of the mouse also makes the row vanish, which is slightly abrupt, but clearing the box brings it back, and a "present only" list that still shows an absent person would be worse.

Saving is where a filter like this could do real harm. SaveData loops over dgvUsersFunction.Rows, and that collection includes rows whose Visible is false, so the hidden users go on being collected with their ticks. The loop needs no change in behaviour, but I add a comment there: skipping hidden rows would look like a harmless tidy-up to a later reader, and it would probably cost absent users their assignments.

For the position, the checkbox goes on the same line as the Salva button, aligned with the left edge of the grid. It is created after the button has been moved, so it takes the final Y. In the example from the existing comment, the button lands at 435 and the legend at 508; a checkbox 23 high then ends at 458, which leaves the legend where it is. I build it in InitData because its place depends on the grid height computed there, and that means the field is null until InitData has run. The module's tests construct it by type and check that it is the active module; neither the type nor its constructor changes, so they are unaffected.

A test should fill the grid with one present and one absent user and check that both rows are visible at first, that ticking the box hides only the absent one, and that clearing it restores both. It should then change a function tick without saving, toggle the box twice and find the tick intact. With the box ticked, a re-sort should still show only present users, and a click that marks a user absent should hide that row. Finally, saving with the box ticked should pass on the hidden user's functions as well.

@@ -79,6 +79,12 @@
         /// colonna che stabilisce il riordinamento
         /// </summary>
         DataGridViewColumn _sortColumn = null;
+
+        /// <summary>
+        /// Casella che limita la griglia agli utenti presenti. Created in InitData, because its
+        /// position depends on the final height of the grid.
+        /// </summary>
+        private Gizmox.WebGUI.Forms.CheckBox chkOnlyPresent;
 
 
         /// <summary>
@@ -282,6 +288,14 @@
                 colUserStatusId.Visible = false;
                 dgvUsersFunction.Columns.Add(colUserStatusId); // add column
 
+                // DataGridView columns: presence flag, read by ApplyPresenceFilter
+                DataGridViewTextBoxColumn colIsPresent = new DataGridViewTextBoxColumn();
+                colIsPresent.HeaderText = "IsPresent";
+                colIsPresent.Name = "colIsPresent";
+                colIsPresent.Width = 5;
+                colIsPresent.Visible = false;
+                dgvUsersFunction.Columns.Add(colIsPresent); // add column
+
                 // DataGridView columns: user login
                 DataGridViewTextBoxColumn colUserLogin = new DataGridViewTextBoxColumn();
                 colUserLogin.HeaderText = " ";
@@ -364,6 +378,18 @@
                 // the legend at 435 + 23 + 50 = 508.
                 this.flpLegend.Location = new Point(this.flpLegend.Location.X, this.btnSave.Location.Y + this.btnSave.Height + 50);
 
+                // casella per mostrare solo gli utenti presenti
+                // It shares the line of the Salva button and starts at the grid's left edge.
+                this.chkOnlyPresent = new Gizmox.WebGUI.Forms.CheckBox();
+                this.chkOnlyPresent.Name = "chkOnlyPresent";
+                this.chkOnlyPresent.Text = "Mostra solo gli utenti presenti";
+                this.chkOnlyPresent.Checked = false;
+                this.chkOnlyPresent.Size = new Size(250, this.btnSave.Height);
+                this.chkOnlyPresent.Location = new Point(this.dgvUsersFunction.Location.X, this.btnSave.Location.Y);
+                this.chkOnlyPresent.TabIndex = 3;
+                this.chkOnlyPresent.CheckedChanged += new EventHandler(this.chkOnlyPresent_CheckedChanged);
+                this.Controls.Add(this.chkOnlyPresent);
+
                 // freccia ordine colonne
                 this._sortColumn.HeaderCell.SortGlyphDirection = SortOrder.Ascending;
 
@@ -521,6 +547,11 @@
                     currentRow.Cells["colUserLogin"].Value = uf[uf.Length - 2];
                     currentRow.Cells["colLoggedIn"].Value = isConnected;
 
+                    // After a sort the row may hold another user, so its visibility is decided
+                    // again from the presence just loaded.
+                    currentRow.Cells["colIsPresent"].Value = user.usr_is_present == 1 ? 1 : 0;
+                    this.ApplyPresenceFilter(currentRow);
+
                     int funUab = 0;
                     // Flag uf[i] goes to cell i-1, because flags start at index 3 and function
                     // columns at 2; only "1" checks a box, and any other or unparsable value
@@ -582,6 +613,10 @@
                 // After this, colStatusId holds the presence flag rather than the status from the
                 // record, so ValidateAll counts a user as soon as they are marked present.
                 row.Cells["colStatusId"].Value = user.usr_is_present;
+
+                // With the filter on, a user just marked absent leaves the list at once.
+                row.Cells["colIsPresent"].Value = user.usr_is_present == 1 ? 1 : 0;
+                this.ApplyPresenceFilter(row);
 
                 if (user.usr_is_present == 1) {
                     act.Text = "Presente";
@@ -666,6 +701,8 @@
                 string stUs = String.Empty;
                 List<int> lf = null;
                 string totalInserted = String.Empty;
+                // Rows hidden by the presence filter are part of Rows and must be saved too: the
+                // filter only changes what is shown.
                 foreach (DataGridViewRow row in dgvUsersFunction.Rows) {
                     if(row.Cells["colUserId"].Value != null) {
                         string loggedIn = "Non loggato";
@@ -789,6 +826,31 @@
 #endregion ValidateAll
         #region Event Handlers
         /// <summary>
+        /// Mostra o nasconde gli utenti assenti. The rows are not reloaded here, because a refresh
+        /// would overwrite the function checkboxes that have not been saved yet.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void chkOnlyPresent_CheckedChanged(object sender, EventArgs e) {
+            foreach (DataGridViewRow gridRow in this.dgvUsersFunction.Rows) {
+                this.ApplyPresenceFilter(gridRow);
+            }
+
+            this.dgvUsersFunction.Update();
+        }
+
+        /// <summary>
+        /// Hides the row when only present users are wanted and colIsPresent is not 1. A row that
+        /// has not been filled yet has no presence value and stays visible.
+        /// </summary>
+        /// <param name="gridRow"></param>
+        private void ApplyPresenceFilter(DataGridViewRow gridRow) {
+            object isPresent = gridRow.Cells["colIsPresent"].Value;
+
+            gridRow.Visible = !this.chkOnlyPresent.Checked || isPresent == null || isPresent.ToString() == "1";
+        }
+
+        /// <summary>
         /// evento di click del tasto di salvataggio
         /// </summary>
         /// <param name="sender"></param>
